When the main camera keeps moving, a still that is allowed to wait is always taken at the exact deadline, even if the view is whipping round then and was nearly at rest a moment before. The wait should use its time better: look for a comparatively calm moment in the later part and take the shot there, with the deadline as the last resort. Shots may then come earlier than the deadline. Full stillness still ends the wait at once, and a shot without waiting time is still immediate. Stillness left from an earlier play session must not distort a new one.

Take has two ways out of its loop today. Either MainStillSeconds reaches QuietSeconds, which is 0.5, or Time.unscaledTime reaches the deadline. Everything between those is treated alike: a camera that drifts slowly and one that spins both just keep the loop running. For a player who never lets go of the controls, the deadline therefore picks the moment, and it picks it blindly. The wait is probably there because a full-size render stalls the frame, and a stall shows most while the view moves fast.

The cause is that AfterCamera keeps only a yes-or-no answer. It compares the pose with the stored one and, on any difference, moves mainStillSince to now. How far the camera turned or travelled is thrown away, so Take has nothing to rank moments by. The first need is a measure of motion, and the hook is the right place for it, since it already runs after each draw of the main camera and already holds the previous pose.

I express motion as degrees per second, because turning dominates what changes on screen. Travel has to join the same number, so a meter counts as 6 degrees, roughly the shift of something ten meters away when the camera steps sideways by one meter. Walking at 1.5 meters per second then reads as 9. This is a rough weight and not a projection, but the wait only compares values from the same camera within a few seconds, so a consistent scale matters more than an exact one.

A raw per-frame speed would be misleading. Mouse input can arrive less often than frames are drawn, so a steady pan can contain single frames with no movement at all, and a wait hunting for low values would pounce on exactly those. I fold each reading into a running average with a time constant of 0.1 seconds. At 60 frames per second one reading has a weight of about 0.15, so a pan averaging 30 degrees per second with one empty frame drops to about 25, not to 0.

Jumps need a ceiling. A cut to another place can mean hundreds of meters in a single frame, and without a limit that one reading would dominate the average long after the cut. I cap each reading at 180 degrees per second, which lifts a resting average to roughly 28 at 60 frames per second and fades within a few tenths. The elapsed time comes from the previous draw of the main camera, not from the frame delta, so a camera that was switched off for a while is measured over the real gap.

The first draw is a special case, because there is no earlier pose to measure from. The stored rotation is then all zeros, and any angle against it is meaningless. I let the elapsed time be zero while mainDrawnFrame is still negative, and the averaging leaves its value alone for zero or negative time. The average starts at the ceiling, so an unobserved camera counts as fast instead of calm. The same guard covers a second draw of the main camera at the same time value, where a division would otherwise blow up.

For the decision itself, a fixed threshold is the obvious alternative, but it fits badly. A limit low enough to mean calm for someone standing is never reached by someone running, and they would fall back to the deadline every time. I prefer to judge the camera against itself: the first half of the wait only watches and remembers the lowest and highest motion, and the second half accepts a moment by that record. No tuning per play style is needed.

Accepting only the lowest value seen would be too strict, because one unusually quiet instant during the watching half could rule out everything after it. So the accepted limit starts at the lowest value and rises evenly towards the highest as the deadline approaches. Early on the wait is picky, later it takes anything that is not among the worst. If the motion goes beyond everything seen before, the deadline still ends the wait, so the promise of a latest moment holds.

Take a wait of 3 seconds that begins at 10 and sees motion between 8 and 40 in its first half. The present loop runs until 13 unless the camera stands still for half a second. Under the new rule watching ends at 11.5 with a limit of 8, and at 12.25 the limit is halfway, at 24. A camera that slows to 20 by then gets its shot at the end of that frame. If it starts a fast spin at 12.9, today's shot lands in the spin, while the new one is already taken.

The existing exits have to keep their meaning. With latestSeconds at 0 the deadline equals the current time, the first question is answered with yes, and the shot is scheduled in the same frame as now. Stillness of QuietSeconds is checked before any motion, in both halves, so a resting camera is never made to wait longer. An infinite wait never leaves its watching half and thus ends only on stillness, exactly as the present loop does.

A steady pan deserves a word, since its result changes visibly. If the motion hardly varies, the lowest and highest values lie close together and the shot comes soon after the halfway point. I think that is right: nothing suggests that waiting longer would find a better moment, and a shot halfway is no worse than one at the deadline. Callers of Take should not assume that a moving camera means the full latestSeconds pass, and whether any of them does still has to be checked.

The session reset belongs to the same job. Hook clears the current camera, the frame numbers and the list, but neither the stored pose nor mainStillSince. Without a domain reload, a value of 300 can survive into a session whose clock begins at zero. If the camera starts in the very pose it ended in, nothing restarts the clock, and 20 seconds in MainStillSeconds reads minus 280. A resting camera then looks restless for minutes. Clearing the pose as well makes the first draw always count as a change, as it does after a fresh load.

MainStillSeconds keeps its definition otherwise, because the timelapse recorder compares it with a requirement of its own. For that reason I do not count zooming as motion either: it does not restart the stillness clock today, and having one measure react to it while the other ignores it would be confusing. The rule for ending a wait gets a small type of its own inside the class, holding the times and the two extremes, so the coroutine stays as short as it is and the decision can be read in one place.

Tests should pin the exits first: no waiting time schedules in the same frame, half a second of stillness ends the wait in either half, and ever-growing motion ends exactly on the first frame at or past the deadline. Then come the calm cases, with a camera swinging fast, slowing in the second half, and being shot before the deadline. One more should run Hook a second time with an old stillness time and an unchanged pose, and check that MainStillSeconds is not negative after the first draw.

@@ -1,7 +1,8 @@
 /*
  * Renders single stills through a disabled copy of the main camera and keeps track of the main
  * camera's motion through a URP end-of-camera hook. Create builds the copy. Take waits until the
- * main camera has stood still for QuietSeconds, or until a deadline passes. It then calls
+ * main camera has stood still for QuietSeconds. Failing that, it settles for a moment that is calm
+ * compared with the earlier part of the wait, or for the deadline. It then calls
  * Schedule, waits for the end of the frame and calls Render. Render checks that the main camera
  * has already drawn this frame, then temporarily swaps in the shot's shadow distance, cascade
  * count, cloud steps and ambient-occlusion range, renders once, and restores the settings in a
@@ -29,6 +30,19 @@
         // How long the main camera must stand still before a shot is taken.
         public const float QuietSeconds = 0.5f;
 
+        // The share of a wait that only watches the main camera; the rest looks for a calm moment.
+        private const float WatchShare = 0.5f;
+
+        // Time constant of the running average of the main camera's motion.
+        private const float MotionSeconds = 0.1f;
+
+        // A meter of travel counts as this many degrees of turning: about the shift of something
+        // ten meters away after a sideways step of one meter.
+        private const float DegreesPerMeter = 6;
+
+        // The most a single drawn frame can report, so a cut does not drown the average.
+        private const float FastestMotion = 180;
+
         // The main camera's last rendered pose and when it last changed.
         private static Vector3 mainPosition;
         private static Quaternion mainRotation;
@@ -61,6 +75,11 @@
         /// Until the main camera first draws, this counts from time zero.
         /// </summary>
         public static float MainStillSeconds => Time.unscaledTime - mainStillSince;
+
+        // When the main camera last drew, and its averaged motion in degrees per second. A camera
+        // that has not been watched yet counts as fast.
+        private static float mainDrawnTime;
+        private static float mainMotion = FastestMotion;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Hook()
@@ -73,6 +92,12 @@
             ShotFrame = -1;
             mainDrawnFrame = -1;
             cameras.Clear();
+            // Unscaled time begins again at zero, so a stillness time from the last session would
+            // lie in the future. The empty rotation makes the first draw count as a change.
+            mainPosition = default;
+            mainRotation = default;
+            mainStillSince = 0;
+            mainMotion = FastestMotion;
         }
 
         private static int mainDrawnFrame = -1;
@@ -83,17 +108,34 @@
             // Only the main game camera counts; the shot camera is untagged, so it is never
             // Camera.main and its renders do not change the pose or the drawn frame.
             if (camera == null || camera.cameraType != CameraType.Game || camera != Camera.main) return;
+            float now = Time.unscaledTime;
+            // The first draw has no earlier pose to measure from.
+            float elapsed = mainDrawnFrame < 0 ? 0 : now - mainDrawnTime;
             mainDrawnFrame = Time.frameCount;
+            mainDrawnTime = now;
 
             Transform pose = camera.transform;
+            float moved = 0;
             // Any change in pose restarts the stillness clock; Unity's == on these types tolerates
             // tiny float noise.
             if (pose.position != mainPosition || pose.rotation != mainRotation)
             {
+                moved = Quaternion.Angle(pose.rotation, mainRotation)
+                    + Vector3.Distance(pose.position, mainPosition) * DegreesPerMeter;
                 mainPosition = pose.position;
                 mainRotation = pose.rotation;
-                mainStillSince = Time.unscaledTime;
-            }
+                mainStillSince = now;
+            }
+            TrackMotion(moved, elapsed);
+        }
+
+        // Folds one drawn frame into the average. Single frames are too uneven to judge by: a
+        // steady pan can contain frames without any new input.
+        private static void TrackMotion(float moved, float elapsed)
+        {
+            if (elapsed <= 0) return;
+            float speed = Mathf.Min(moved / elapsed, FastestMotion);
+            mainMotion = Mathf.Lerp(mainMotion, speed, 1 - Mathf.Exp(-elapsed / MotionSeconds));
         }
 
         // A disabled copy of the main camera with the same URP settings.
@@ -144,15 +186,49 @@
             RenderTexture.ReleaseTemporary(tiny);
         }
 
-        // Waits until the main camera has stood still for QuietSeconds, or
-        // until latestSeconds have passed, then renders at the end of the frame.
+        // Decides when a wait for the main camera may end; asked once per frame.
+        private sealed class CalmMoment
+        {
+            private readonly float watchUntil;
+            private readonly float deadline;
+            // The extremes of the main camera's motion while watching.
+            private float calmest = float.MaxValue;
+            private float liveliest;
+
+            public CalmMoment(float latestSeconds)
+            {
+                float now = Time.unscaledTime;
+                watchUntil = now + latestSeconds * WatchShare;
+                deadline = now + latestSeconds;
+            }
+
+            public bool Reached()
+            {
+                float now = Time.unscaledTime;
+                if (now >= deadline || MainStillSeconds >= QuietSeconds) return true;
+                if (now < watchUntil)
+                {
+                    calmest = Mathf.Min(calmest, mainMotion);
+                    liveliest = Mathf.Max(liveliest, mainMotion);
+                    return false;
+                }
+                // Picky at first, then more lenient: the limit rises from the calmest to the
+                // liveliest motion seen as the deadline comes closer.
+                float late = Mathf.InverseLerp(watchUntil, deadline, now);
+                return mainMotion <= Mathf.Lerp(calmest, liveliest, late);
+            }
+        }
+
+        // Waits until the main camera has stood still for QuietSeconds, until it
+        // is calm for this wait, or until latestSeconds have passed, then renders
+        // at the end of the frame.
         public static IEnumerator Take(Camera camera, float latestSeconds = 0)
         {
             // With latestSeconds 0 the deadline is now, the loop is skipped and the shot is taken
             // at the end of this frame. With latestSeconds 3 and a camera that keeps moving, the
-            // shot is taken after 3 s anyway.
-            float deadline = Time.unscaledTime + latestSeconds;
-            while (Time.unscaledTime < deadline && MainStillSeconds < QuietSeconds) yield return null;
+            // shot is taken in a calm moment after 1.5 s, or after 3 s if none comes.
+            var calm = new CalmMoment(latestSeconds);
+            while (!calm.Reached()) yield return null;
             Schedule();
             yield return new WaitForEndOfFrame();
             Render(camera);
